Pulling a single frame out of a video, by frame number or by time, always gives a bitmap at the full size of the video. Anyone who wants a thumbnail or a small preview has to take the full-size image, shrink it and dispose of the big one. Let callers state a maximum width and height when they ask for a frame. The result should keep its proportions, fit those bounds as it finally appears after any rotation, and never be enlarged. A zero limit on a side means no limit there. Existing calls must return what they return today.

Both frame getters, GetBitmapAtFrameNumber and GetBitmapAtTime, take a position, an enhancement level and a rotation, and nothing about the size of the result. Each hands width, height, bitCount and the native pointer to CreateBitmap, then calls RotateFlip on what comes back. CreateBitmap wraps the pointer in tempMap at the frame's own dimensions, and new Bitmap(tempMap) makes a managed copy of the same dimensions. So the size of the returned image is decided entirely by the video.

That is right for saving a still, but wasteful for a strip of previews. A 1920 by 1080 frame becomes a 32-bit managed copy of 8,294,400 bytes, and a caller who wants it 160 pixels wide must allocate a second bitmap, draw into it and dispose the first. At 160 by 90 the useful image is only 57,600 bytes. Repeated over many frames, the large copies are the bulk of the managed allocation and none of them is kept.

The natural place to shrink is the copy step inside CreateBitmap. At that point tempMap reads straight from the native buffer, and a copy has to be made anyway because the buffer is released a few lines later. Drawing tempMap into a smaller target means the full-size managed copy never exists. Scaling in the two getters after CreateBitmap returns would be simpler to bolt on, but it would keep exactly the allocation I want to avoid and would repeat the same drawing code in both.

I give each getter a further form with a maxSize argument of type Size, and let the present three-argument form call it with Size.Empty. The playback control grabs its current frame through GetBitmapAtTime with three arguments, so that signature has to stay as it is. An optional parameter on the existing methods would be shorter, but this class probably satisfies an interface with the three-argument forms, and a method with an extra optional parameter does not implement a shorter interface member. I leave that interface alone; whether code holding only the interface also wants the limit still has to be checked.

Rotation is the part that is easy to get wrong. The bitmap is rotated after CreateBitmap has finished, so a limit applied naively to the unrotated frame is a limit on the wrong sides. Take a 1920 by 1080 frame with Rotate90FlipNone and a maximum of 160 by 120. Fitting the unrotated frame gives a scale of one twelfth and 160 by 90, which turns into 90 by 160 and breaks the height limit of 120. With the limits swapped first, the scale is 120 / 1920, or 0.0625, the unrotated copy is 120 by 68, and the caller receives 68 by 120, inside both bounds.

The swap is needed for every quarter turn, flipped or not. RotateFlipType has several names that share a value, so Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX already cover all the quarter turns. Listing the other aliases too would be a duplicate-label compile error. Everything else keeps width as width and height as height.

For the unrotated case, the same frame with a maximum of 160 by 160 has candidate scales of 160 / 1920 and 160 / 1080; the smaller wins and the result is 160 by 90. Under the present code the only obtainable answer is 1920 by 1080. The scale starts at 1.0 and can only go down, so a 320 by 240 frame with a 640 by 480 limit comes back at 320 by 240. A limit of zero or less on one side is simply skipped, which lets a caller fix the width and let the height follow. Each side is also held to at least one pixel, because an extremely narrow frame could otherwise round to zero and make the bitmap constructor throw.

The height passed to CreateBitmap may be negative, which is why tempMap is built with Math.Abs(height). The fitting calculation needs the same absolute value, so both getters pass Math.Abs(height) to it while still giving CreateBitmap the signed height it receives now.

When the fitted size equals tempMap.Size, I keep the present new Bitmap(tempMap) call, so callers without a limit go through the same copy as before. Only a real reduction takes the drawing path. There I set high quality bicubic interpolation, since the default bilinear mode does not prefilter and looks rough when a frame shrinks to a twelfth of its width, along with the high quality pixel offset mode. The Graphics object is disposed before tempMap is, and tempMap is still disposed before the buffer is freed, so that order holds.

Tests should pin the three-argument calls to the video's own dimensions, and the limited calls to 160 by 90 unrotated and 68 by 120 for the rotated example, for both frame number and time. A limit larger than the frame should leave the size alone, and a zero on one side should leave only the other side in force. It is also worth checking a source with negative height, since a sign slip there would show up as an image one pixel wide or one pixel high.

@@ -548,6 +548,15 @@
         /// </summary>
         public Bitmap GetBitmapAtFrameNumber(long frameNumber, EnhancementType factor, RotateFlipType rotateType)
         {
+            return GetBitmapAtFrameNumber(frameNumber, factor, rotateType, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but shrinks the frame to fit maxSize as measured after rotation. The
+        /// proportions are kept, and a side of zero or less is not limited.
+        /// </summary>
+        public Bitmap GetBitmapAtFrameNumber(long frameNumber, EnhancementType factor, RotateFlipType rotateType, Size maxSize)
+        {
             Int32 qualityFactor = 0;
             // Maps the enhancement level to the native quality index 3, 2, 1 or 0; an undefined
             // enum value throws before any native call is made.
@@ -592,7 +601,7 @@
             
             // Now convert bits to Bitmap
 
-            Bitmap bMap = CreateBitmap(width, height, bitCount, bitmapData);
+            Bitmap bMap = CreateBitmap(width, height, bitCount, bitmapData, GetScaledSize(width, Math.Abs(height), rotateType, maxSize));
             
             // Rotation is applied to the managed copy, after CreateBitmap has already released the
             // native buffer.
@@ -606,6 +615,15 @@
         /// </summary>
         public Bitmap GetBitmapAtTime(double durationMilliSecond, EnhancementType factor, RotateFlipType rotateType)
         {
+            return GetBitmapAtTime(durationMilliSecond, factor, rotateType, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but shrinks the frame to fit maxSize as measured after rotation. The
+        /// proportions are kept, and a side of zero or less is not limited.
+        /// </summary>
+        public Bitmap GetBitmapAtTime(double durationMilliSecond, EnhancementType factor, RotateFlipType rotateType, Size maxSize)
+        {
             Int32 qualityFactor = 0;
             switch (factor)
             {
@@ -647,7 +665,7 @@
             
             // Now convert bits to Bitmap
 
-            Bitmap bMap = CreateBitmap(width, height, bitCount, bitmapData);
+            Bitmap bMap = CreateBitmap(width, height, bitCount, bitmapData, GetScaledSize(width, Math.Abs(height), rotateType, maxSize));
             
             bMap.RotateFlip(rotateType);
 
@@ -655,11 +673,42 @@
         }
 
         /// <summary>
-        /// Copies a native pixel buffer into a managed Bitmap and frees the buffer with
-        /// Marshal.FreeCoTaskMem, so the caller must neither use nor free that pointer after this
-        /// returns.
-        /// </summary>
-        private Bitmap CreateBitmap(int width, int height, int bitCount, IntPtr bitmapData)
+        /// Returns the size an unrotated frame must be scaled to so that it fits maxSize once
+        /// rotateType has been applied; the frame is never enlarged.
+        /// </summary>
+        private static Size GetScaledSize(int width, int height, RotateFlipType rotateType, Size maxSize)
+        {
+            int maxWidth = maxSize.Width;
+            int maxHeight = maxSize.Height;
+
+            // A quarter turn swaps the sides, so the limits are swapped to match. The remaining
+            // quarter turn names in RotateFlipType are aliases of these four values.
+            switch (rotateType)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    maxWidth = maxSize.Height;
+                    maxHeight = maxSize.Width;
+                    break;
+            }
+
+            double scale = 1.0;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// Copies a native pixel buffer into a managed Bitmap of scaledSize and frees the buffer
+        /// with Marshal.FreeCoTaskMem, so the caller must neither use nor free that pointer after
+        /// this returns.
+        /// </summary>
+        private Bitmap CreateBitmap(int width, int height, int bitCount, IntPtr bitmapData, Size scaledSize)
         {
             // Each row is padded up to a multiple of 4 bytes to give the stride: 101 pixels at 24
             // bits is 303 bytes, padded to 304, while at 32 bits every width already divides
@@ -691,7 +740,22 @@
             // taken as an absolute value because it may be negative; copying it into bMap and
             // disposing it before the free below is what keeps the returned image valid.
             Bitmap tempMap = new Bitmap(width, Math.Abs(height), lineWidth, format, bitmapData);
-            Bitmap bMap = new Bitmap(tempMap);
+            Bitmap bMap;
+            if (scaledSize == tempMap.Size)
+            {
+                bMap = new Bitmap(tempMap);
+            }
+            else
+            {
+                // Scaling straight from the native buffer avoids a full-size managed copy.
+                bMap = new Bitmap(scaledSize.Width, scaledSize.Height);
+                using (Graphics graphics = Graphics.FromImage(bMap))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(tempMap, 0, 0, scaledSize.Width, scaledSize.Height);
+                }
+            }
             tempMap.Dispose();
 
             Marshal.FreeCoTaskMem(bitmapData);
